The outcome drawer changes how a form closes, yet it leaves no trace of what it did. When an outcome ends up counting as something unexpected, or a designer's edits vanish, nothing in the log tells whether it was saved, deleted or abandoned.

Opening, saving, deleting and closing with unsaved edits should each be logged, naming the draft, the outcome and what differs. An outcome tied to a step that designers cannot pick, and a delete with nothing to delete, should stand out as warnings. Keep the outcome's word out of the log. What the drawer does must stay the same.

The drawer works on a copy, `_o`, and there are three ways out of it. `Save` hands the copy to `Ed.SaveOutcome`, `Delete` calls `Ed.DeleteOutcome`, and closing calls `Ctx.Open(null)`. All three end in the same `Ctx.Open(null)`, and none of them records anything. Afterwards a saved change, a deletion and an abandoned edit can only be told apart by looking at the draft itself, and the draft shows only the result, not how it came about.

That matters because an outcome is more than a word. It also carries a `Result`, a `Reach` and a `Step`, and those decide what a closed form counts as and which decision leads to it. If somebody asks why an outcome now counts as declined, the useful answer is which value it moved from and to, in which draft. `Save` has both the stored outcome and the new one at hand, so the record belongs here.

The delete path has a quieter gap. With no `Index` it deletes nothing, yet it still calls `Ctx.Changed()` and closes. The comment there says so openly. I do not want to alter that behaviour under a diagnostics task, but a delete request with nothing to delete means that something upstream is wired wrongly, and today it looks exactly like a successful one. It deserves a warning.

The third case is an outcome whose `Step` names a step that the drawer does not offer. `OnInitialized` takes the stored outcome as it stands and checks nothing. The step choice is probably built from the steps that are not `System`, so a key outside that set matches no choice, and the designer most likely sees the first option while `_o` still holds the old key. Saving then writes that key back. I want a warning on opening, and another if the key survives a save.

For the mechanism I take an injected `ILogger<FdOutcomeDrawer>`. This is a Blazor component, so property injection is the ordinary way to reach a service, and the usual hosts register logging by default. The drawer host opens this component by type and passes no logger, and it does not need to start doing so. Writing to the console or to a trace listener would skip the levels and filters that the application probably has configured already. A project that creates components against a bare service provider would have to register logging, which is worth checking in the test setup.

Each line has to say which outcome it concerns. The draft is named with `Eyebrow`, which the drawer already passes to its frame, so the log speaks of the draft as the designer sees it. The outcome is named by `LogName`, its position when there is an `Index` and "new outcome" when there is none. I leave the word out, because it is free text and may be half typed when the drawer closes. A rename is therefore logged as "word" and nothing more.

`Differences` compares the stored outcome with the one in hand over the four fields that matter here: `Label`, `Result`, `Reach` and `Step`. I considered logging the whole record through its own text form, but that would print the word, and it would leave the reader to spot the difference between two long strings. With no stored outcome there is nothing to compare, so the method describes the new one in full instead.

Take a draft whose `Eyebrow` reads "Leave · v4 draft", and an outcome at index 1 stored as `Done`, `Approve`, with no step. The designer makes it `Declined` reached by `Decline` and saves. Under the present lines the draft changes and the log stays empty. Under the new ones there is one information line: "Saved outcome 1 of Leave · v4 draft: result Done to Declined, reach Approve to Decline." If only the word had changed, the part after the colon would be just "word".

For the second example, suppose the outcome at index 0 has `Step` set to "hr", and no step that is not `System` has that key. Today it opens without comment. Now `WarnIfStepNotOffered` logs that outcome 0 names step hr, which is not one the drawer offers. If the designer picks a real step before saving, the warning does not come back. If only the word is touched, it appears again after the save, because the key really has been handed over once more.

Order matters in `Save`. The stored outcome has to be read before `Ed.SaveOutcome` runs, since afterwards `Original` would probably return the new record and every save would appear to change nothing. So I work out the text first and log it after the call. If the editor throws, no line claims a save that did not happen, and the exception travels on as it does now. I do not wrap the call in a catch, because the drawer has no recovery to offer.

`Delete` follows the same pattern. The outcome is taken from `Ed.Body.Outcomes[i]` before the call and described after it, because once it is gone its position may belong to another outcome. Logging its result, decision and step gives enough to rebuild all but its word by hand. Passing null to `Differences` as the stored side yields exactly that full description, so no second formatter is needed.

Closing needs a small method of its own, since the callback is an inline lambda with no room for a condition. `Close` logs only when `_dirty` is set, so looking at an outcome and leaving produces no line beyond the one for opening. Should an edit have been put back by hand, `_dirty` may still be true, and the line then ends in "no change", which is honest. It still calls `Ctx.Open(null)` and nothing else. Any question about unsaved edits is probably asked by the frame before this runs.

On levels, opening is debug, because it happens often and changes nothing. Saving, deleting and dropping edits are information, as each one explains the later state of a draft. The two odd cases are warnings. I put nothing in the rendering code: it runs again after every keystroke in the word field, and a line there would bury the ones that count.

Tests should use a logger that collects its entries. They should pin the text for a changed result, that a rename mentions neither the old word nor the new one, and that `Delete` without an `Index` warns while still calling `Ctx.Changed()` and closing. A step key that is not offered should warn on opening, and a null `Step` should not. Closing an untouched drawer should give no information line. It is also worth checking that the label handed to `Ed.SaveOutcome` is still trimmed.

@@ -4,12 +4,15 @@
  * starts from the stored outcome or from a Done/Approve default. Each change replaces _o with a
  * new record through `with`, so the stored outcome is untouched until Save. Save or Delete writes
  * through the draft editor, then tells the context that something changed and closes the drawer.
+ * Opening, saving, deleting and closing with edits unsaved are logged with the draft and the
+ * outcome's position, never with its word.
  */
 using EvtaRel.UI.Forms.Designs.Controls;
 using Raldalio.Client.Forms.Designs;
 using Raldalio.Core.Forms;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,9 @@
     /// <summary>The outcome being edited, or null to add one.</summary>
     [Parameter] public int? Index { get; set; }
 
+    /// <summary>Records what the drawer did to the draft, and what looked wrong about it.</summary>
+    [Inject] private ILogger<FdOutcomeDrawer> Logger { get; set; } = null!;
+
     private FormDraftEditor Ed => Ctx.Ed;
 
     /// <summary>
@@ -61,6 +67,9 @@
         // A new outcome starts as Done reached by Approve, the same pairing SetResult would choose
         // for Done.
         _o = Original is { } o ? o : new FormOutcomeDef { Result = FormResult.Done, Reach = FormOutcomeReach.Approve };
+
+        Logger.LogDebug("Opened {Outcome} of {Draft}.", LogName, Eyebrow);
+        WarnIfStepNotOffered(_o);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -74,8 +83,7 @@
         builder.AddComponentParameter(4, "Dirty", _dirty);
         builder.AddComponentParameter(5, "OnSave", EventCallback.Factory.Create(this, Save));
         builder.AddComponentParameter(6, "OnDelete", EventCallback.Factory.Create(this, Delete));
-        // Closing goes through the context with null, which drops the working copy without saving.
-        builder.AddComponentParameter(7, "OnClose", EventCallback.Factory.Create(this, () => Ctx.Open(null)));
+        builder.AddComponentParameter(7, "OnClose", EventCallback.Factory.Create(this, Close));
         builder.AddComponentParameter(8, "ChildContent", (RenderFragment)BuildFields);
         builder.CloseComponent();
     }
@@ -231,20 +239,88 @@
         Set(_o with { Step = string.IsNullOrEmpty(step) ? null : step });
     }
 
+    /// <summary>
+    /// How the log names the outcome: by its position in the draft, or as new while adding. The
+    /// word stays out, as it is free text and may be half typed.
+    /// </summary>
+    private string LogName => Index is { } i ? $"outcome {i}" : "new outcome";
+
+    /// <summary>
+    /// What sets <paramref name="after"/> apart from the stored outcome, for the log. With nothing
+    /// stored to compare, it describes <paramref name="after"/> in full.
+    /// </summary>
+    private static string Differences(FormOutcomeDef? before, FormOutcomeDef after)
+    {
+        const string noStep = "no set step";
+        if (before is not { } old)
+            return $"{after.Result} by {after.Reach} at {after.Step ?? noStep}";
+
+        var changes = new List<string>();
+        // A rename is only mentioned; neither word is written out.
+        if (old.Label != after.Label)
+            changes.Add("word");
+        if (old.Result != after.Result)
+            changes.Add($"result {old.Result} to {after.Result}");
+        if (old.Reach != after.Reach)
+            changes.Add($"reach {old.Reach} to {after.Reach}");
+        if (old.Step != after.Step)
+            changes.Add($"step {old.Step ?? noStep} to {after.Step ?? noStep}");
+        return changes.Count == 0 ? "no change" : string.Join(", ", changes);
+    }
+
+    /// <summary>
+    /// Warns when the outcome names a step that is gone or is a system step. No option matches such
+    /// a key, so the drawer cannot show it, and saving keeps it unless another step is picked.
+    /// </summary>
+    private void WarnIfStepNotOffered(FormOutcomeDef o)
+    {
+        if (o.Step is not { } key || Ed.Body.Steps.Any(s => !s.System && s.Key == key))
+            return;
+        Logger.LogWarning("{Outcome} of {Draft} names step {Step}, which is not one the drawer offers.",
+            LogName, Eyebrow, key);
+    }
+
+    /// <summary>
+    /// Closing goes through the context with null, which drops the working copy without saving.
+    /// </summary>
+    private void Close()
+    {
+        if (_dirty)
+            Logger.LogInformation("Closed {Outcome} of {Draft} with edits unsaved: {Changes}.",
+                LogName, Eyebrow, Differences(Original, _o));
+        Ctx.Open(null);
+    }
+
     private void Save()
     {
         // The label is trimmed only here, so " Approved " is stored as "Approved" while the field
         // still showed the spaces.
-        Ed.SaveOutcome(Index, _o with { Label = _o.Label.Trim() });
+        var saved = _o with { Label = _o.Label.Trim() };
+        // Compared before the write, because Original reads the draft and would then see the new
+        // outcome.
+        var changes = Differences(Original, saved);
+        Ed.SaveOutcome(Index, saved);
+        Logger.LogInformation("Saved {Outcome} of {Draft}: {Changes}.", LogName, Eyebrow, changes);
+        WarnIfStepNotOffered(saved);
         Ctx.Changed();
         Ctx.Open(null);
     }
 
     private void Delete()
     {
-        // With no Index nothing is deleted, but the context is still told of a change and the
-        // drawer closes.
-        if (Index is { } i) Ed.DeleteOutcome(i);
+        // With no Index nothing is deleted and a warning is logged, but the context is still told
+        // of a change and the drawer closes.
+        if (Index is { } i)
+        {
+            var gone = Ed.Body.Outcomes[i];
+            Ed.DeleteOutcome(i);
+            Logger.LogInformation("Deleted {Outcome} of {Draft}: it was {Was}.",
+                LogName, Eyebrow, Differences(null, gone));
+        }
+        else
+        {
+            Logger.LogWarning("Delete was asked for on a new outcome of {Draft}; nothing was deleted.", Eyebrow);
+        }
         Ctx.Changed();
         Ctx.Open(null);
     }
